The help article admin page states the same facts several times over. The number that marks help articles is written separately for the category drop-down and for the grid. The value meaning "no category picked" exists only as a bare string. The row highlight script is spelled out twice, and deleting an article works out its id twice. Anyone changing one of these has to find every copy by eye. Each should be stated once, under a name that says what it means. The page must behave exactly as it does now, with the same items, rows, scripts and delete order.

The page does three jobs: it fills a category drop-down, fills a grid of help articles, and deletes an article from that grid. Each is short, but each leans on literals or expressions that are repeated, and nothing in the code ties the copies together. That is the whole problem here. The results are right today; the cost falls on whoever next has to change one of these values.

The clearest case is the number 4. BindCategory passes it to GetArticleCategorysByType and Bind passes it to GetArticles, and in both places it means the help type. If only one were changed, the drop-down would offer categories of one type while the grid searched articles of another, and the compiler would have nothing to say about it. I want one named value that both calls use.

I make that value a const int and not a static readonly field. A constant expression converts implicitly to a narrower integer type when it fits, just as the literal 4 does, so the two calls compile whatever integer type those parameters have. They are probably plain int, but with a constant I do not have to depend on that. It is private, so no other page gains a name to rely on.

The second value is the 0 behind the placeholder item. It is written as the string "0" in BindCategory, then parsed back to an int in Bind and handed to GetArticles as the category. The existing comment explains that link, which is a sign that it deserves a name. I give it an int constant, because the number is what the query receives, and turn it into text where the list item is built. The comment about its role moves to the constant, and a shorter one stays beside the placeholder.

GetArticles also takes a literal 0 as its last argument. It is tempting to fold that into the same name, but it sits in a different position from the category and nothing here says the two zeros are related. I leave it as it is, along with "asc". Giving an argument a name that I only guess at would be worse than leaving a bare number.

BindCategory also reuses one ListItem variable, li, first for the placeholder and then for every category read from the database. The variable carries nothing from one use to the next, so each item can be built directly in the call that adds it. I considered data binding the drop-down and inserting the placeholder at the front afterwards, but that sets extra properties on the control and changes how the list is filled, for no gain. The loop stays: placeholder first, then one item per row in reader order, then the reader is closed.

In Bind, the hover effect is two attributes whose script differs only in the colour. The loop indexes dgList.Items twice per pass, and i serves no other purpose. I move this into a small method that walks the items with foreach, and let a second one build the script text from a colour. The two colours become named constants, so it is plain which applies under the mouse and which is restored. Bind is then left with the query, the binding and a single call for the highlight.

An alternative is to attach the attributes in an ItemDataBound handler, which would remove the loop altogether. I decide against it. That event also fires for header and footer items, so the handler would need a check on the item type, and one more event would have to be wired up. Walking dgList.Items after DataBind covers the same rows that the present loop covers, at the same moment, and that is the easier thing to be sure of.

The delete handler parses dgList.DataKeys[e.Item.ItemIndex] twice, once to read the article and once to delete it. Both reads happen before the rebind, so they give the same id today, but a reader has to compare two long expressions to know that. Parsing it once into a local makes it obvious that the article whose category count is lowered is the article that is removed. The order matters and stays: read the details, lower the count by one, delete, rebind.

Some values show that nothing moves. With the placeholder selected, the item value is "0" now, and int.Parse gives 0 as the category. Afterwards the constant 0 becomes "0" through ToString and parses back to 0. For a grid row, the mouse-over attribute is this.style.backgroundColor='#EDF6FF' now, and joining the fixed text with the hover colour gives the same characters. If the clicked row has key 17, both the details read and the delete receive 17 today, and both receive 17 from the single local afterwards.

The edge cases follow the same paths. An empty result gives a grid with no items, so the foreach body never runs, just as the counted loop does not. An empty category table leaves only the placeholder. A key that is not a number still fails in int.Parse before any count is changed, because the parse still comes ahead of the first database call in the handler. The readers are closed at the same points as before. I also import System.Data.SqlClient, so that both methods can use the short name SqlDataReader; the type itself is the same.

A check should pin down what the browser and the database calls see. The first drop-down item should carry the value 0 and the rest should follow in reader order, both queries should receive type 4, and every grid row should carry the two exact script strings. For a delete, one id should reach both calls, with the count lowered before the article goes. Other pages are not affected: I know that HelpAdd redirects to Help.aspx, and neither that address nor the class name changes.

@@ -6,6 +6,7 @@
  * rebinds.
  */
 using System;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,18 @@
 
 		ArticleCategoryDB articleCategoryDB=new ArticleCategoryDB();
 		ArticleDB articleDB=new ArticleDB();
+
+		// The type shared by help articles and their categories. The drop-down and the grid must
+		// both ask for this type.
+		private const int HelpArticleType=4;
+
+		// The category id that Bind passes to GetArticles when no category is picked. It is the
+		// value of the placeholder item in the drop-down.
+		private const int NoCategoryID=0;
+
+		// The background of a grid row under the mouse, and the one set when the mouse leaves.
+		private const string RowHoverColor="#EDF6FF";
+		private const string RowNormalColor="#f3f3f3";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,32 +65,42 @@
 		{
 			// 绑定帮助分类
 			ddlCategory.Items.Clear();
-			System.Data.SqlClient.SqlDataReader dr=articleCategoryDB.GetArticleCategorysByType(4, false);
-			
-			// The placeholder's value 0 is what Bind passes to GetArticles when no category is
-			// picked.
-			ListItem li=new ListItem("请选择帮助类别","0");
-			ddlCategory.Items.Add(li);
+			SqlDataReader dr=articleCategoryDB.GetArticleCategorysByType(HelpArticleType, false);
+
+			// The placeholder goes in first, ahead of the categories.
+			ddlCategory.Items.Add(new ListItem("请选择帮助类别",NoCategoryID.ToString()));
 			while(dr.Read())
 			{
-				li=new ListItem(dr["CategoryName"].ToString(),dr["ArticleCategoryID"].ToString());
-				ddlCategory.Items.Add(li);
+				ddlCategory.Items.Add(new ListItem(dr["CategoryName"].ToString(),dr["ArticleCategoryID"].ToString()));
 			}
 			dr.Close();
 		}
 		
 		private void Bind()
 		{
-			System.Data.SqlClient.SqlDataReader dr=articleDB.GetArticles(txtKeyword.Text.Trim(),int.Parse(ddlCategory.SelectedItem.Value),4,"asc", 0);
+			SqlDataReader dr=articleDB.GetArticles(txtKeyword.Text.Trim(),int.Parse(ddlCategory.SelectedItem.Value),HelpArticleType,"asc", 0);
 			dgList.DataSource=dr;
 			dgList.DataBind();
 			dr.Close();
 
-			for(int i=0; i<dgList.Items.Count; i++)
+			AddRowHighlight();
+		}
+
+		// 鼠标移入、移出时切换行背景色
+		// The rows exist only once the grid is bound, so this runs after DataBind.
+		private void AddRowHighlight()
+		{
+			foreach(DataGridItem item in dgList.Items)
 			{
-				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
-				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+				item.Attributes.Add("onMouseOver",GetBackgroundScript(RowHoverColor));
+				item.Attributes.Add("onMouseOut",GetBackgroundScript(RowNormalColor));
 			}
+		}
+
+		// 生成设置背景色的脚本
+		private static string GetBackgroundScript(string color)
+		{
+			return "this.style.backgroundColor='"+color+"'";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -109,14 +132,18 @@
 
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// The key of the clicked row is the article id. Both steps below work on this one
+			// article.
+			int articleID=int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
+
 			// 文章分类计数-1
-			ArticleDetails ad=articleDB.GetArticleDetails(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			ArticleDetails ad=articleDB.GetArticleDetails(articleID);
 			// The count is lowered using the category id read from the article's own record, so
 			// that read has to happen before DeleteArticle removes it.
 			articleCategoryDB.UpdateArticleCategoryNumber(ad.ArticleCategoryID,-1);
 
 			// 删除帮助文章
-			articleDB.DeleteArticle(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			articleDB.DeleteArticle(articleID);
 
 			Bind();
 		}
